The class for method 20061 takes more code than its job needs. Three read-only properties each wrap a single expression in a full accessor block. The request builder stores its input in a local only to pass it on in the next statement. In the reply mapping, the return code reaches the result through the out parameter, while the other three values come straight from the parsed reply. Please simplify these members so that the request fields and the reply mapping are easy to check. Payload, minimum length, description, results and the moment the payload is built must all stay the same.

The class does two things of its own: it turns a file handle id and a block id into a request payload, and it copies a parsed reply into a ReadFileMethod20061Result. Both steps are short, but the present code spreads them over many lines of accessor blocks and intermediate names. Nothing here computes a wrong value. The cost falls on the reader, who has to get through that structure to confirm that the right field goes to the right place.

The first awkward spot is the group of overrides MinimumResponsePayloadLength, RequestPayload and Description. Each has only a getter, and each getter is one return statement, so every property spends four or five lines on one expression. An expression body says the same thing and compiles to the same kind of getter. The language level is no obstacle, because the properties FileHandleId and BlockId directly above are getter-only auto-properties, which arrived in the same C# version as expression-bodied members.

RequestPayload needs the most care, because it holds state. Today it returns _requestPayload when that is not null, and otherwise calls CreateRequestPayload and stores the outcome. I keep exactly that expression. Building the payload in the constructor would remove the field, but it would also move the work, and any exception from CreateData, to a different moment. A Lazy wrapper would remember an exception thrown by its factory, whereas the present getter leaves the field null and tries again on the next read. I also avoid the compound null-coalescing assignment, since it needs a newer compiler than this code demonstrably uses.

The second spot is CreateRequestPayload. It creates a FileRead20061Input, names it input, and uses that name once, in the return statement. Passing the object initializer directly to FileRead20061MethodDataCreator.Default.CreateData leaves a single expression. The one fact worth a comment is that BlockId is sent as DataBlockId, so that comment stays and moves above the method. I keep the method separate and do not fold it into the property, because an object initializer nested inside the null-coalescing expression would be harder to read than either piece alone.

The third spot is ParseResponsePayload. The reply is parsed once, its ReturnCode is assigned to engpMethodReturnCode, and the result then takes its ReturnCode from that out parameter. FileHandleId, BlockId and DataBlock are read from responseMethodData instead. The values agree, but the mapping makes the reader look back to see why one line differs. I read all four from the parsed reply and shorten the local to response, so the initializer becomes four parallel copies. The out parameter is still assigned before the return, as the compiler requires.

That last step depends on types. The parsed ReturnCode already converts implicitly to the ushort out parameter, and the result's ReturnCode already accepts a ushort, so both are probably ushort and the direct assignment compiles. This is worth confirming with a build. The property is now read twice instead of once, which only matters if its getter does more than return a stored value, and on a parsed data object that is unlikely.

Take a request with handle id 7 and block id 3. Under the present lines, the first read of RequestPayload passes CreateData an input with FileHandleId 7 and DataBlockId 3, and the second read returns the same array. The new lines pass the same two values and return the same array on the second read. If a reply then parses to return code 5, handle id 7 and block id 3, both forms set engpMethodReturnCode to 5 and return a result with ReturnCode 5, FileHandleId 7, BlockId 3 and the parsed DataBlock.

Some behaviour could look like an oversight once the code is shorter, and I leave it alone on purpose. The reply's handle id and block id are not compared with the requested ones, so a reply for block 4 to a request for block 3 still yields a result with BlockId 4. The comment that says so stays where it is. The minimum response length also stays at 10, with its comment now above the property. Every signature keeps its name, type and access level, so callers and the base class need no adjustment.

A test should pin down the behaviour that must survive. Two reads of RequestPayload should give the same array instance, and its content should equal what CreateData produces for the same handle id and block id. For the reply side, a payload with a nonzero return code and distinct handle and block ids would catch any swapped assignment. Reaching ParseResponsePayload probably requires going through the base class or a small derived test class, because the method is protected.

@@ -29,48 +29,37 @@
         public ushort FileHandleId { get; }
         public uint BlockId { get; }
 
-        protected override uint MinimumResponsePayloadLength
-        {
-            // Overrides the base class's minimum response payload length with 10 bytes.
-            get { return 10; }
-        }
+        // Overrides the base class's minimum response payload length with 10 bytes.
+        protected override uint MinimumResponsePayloadLength => 10;
 
-        public override byte[] RequestPayload
-        {
-            get { return _requestPayload ?? (_requestPayload = CreateRequestPayload()); }
-        }
+        public override byte[] RequestPayload =>
+            _requestPayload ?? (_requestPayload = CreateRequestPayload());
 
-        public override EngpMethodDescription Description
-        {
-            get { return MethodDescription; }
-        }
+        public override EngpMethodDescription Description => MethodDescription;
 
         protected override ReadFileMethod20061Result ParseResponsePayload(byte[] responsePayload,
             out ushort engpMethodReturnCode)
         {
-            var responseMethodData = FileRead20061MethodDataResponseParser.Default.Parse(responsePayload);
-            engpMethodReturnCode = responseMethodData.ReturnCode;
+            var response = FileRead20061MethodDataResponseParser.Default.Parse(responsePayload);
+            engpMethodReturnCode = response.ReturnCode;
 
             // The handle id and block id from the reply are copied without being compared to the
             // requested ones.
             return new ReadFileMethod20061Result
             {
-                ReturnCode = engpMethodReturnCode,
-                FileHandleId = responseMethodData.FileHandleId,
-                BlockId = responseMethodData.BlockId,
-                DataBlock = responseMethodData.DataBlock
+                ReturnCode = response.ReturnCode,
+                FileHandleId = response.FileHandleId,
+                BlockId = response.BlockId,
+                DataBlock = response.DataBlock
             };
         }
 
-        private byte[] CreateRequestPayload()
-        {
-            // The constructor's BlockId is sent as the input's DataBlockId.
-            var input = new FileRead20061Input
+        // The constructor's BlockId is sent as the input's DataBlockId.
+        private byte[] CreateRequestPayload() =>
+            FileRead20061MethodDataCreator.Default.CreateData(new FileRead20061Input
             {
                 FileHandleId = FileHandleId,
                 DataBlockId = BlockId
-            };
-            return FileRead20061MethodDataCreator.Default.CreateData(input);
-        }
+            });
     }
 }
